When a staged batch already exists in batch_dim, the load refreshes its creation, export, deletion and etl_job_key columns but never its processing progress. The batch state, the last-processed date, time, station, user and module, the last-processed timestamp and the next module stay as first inserted, so warehouse reports show batches stuck at an old step. A matched batch should take these values from the staged row whenever that row records later processing. Older staged data must never move a batch backwards, and the SQL Server and Oracle update forms must follow the same rule.

The update branch of the merge into batch_dim writes a fixed set of columns on a match. The comment above it says so plainly: creation, export, deletion and etl_job_key are written, while name, state, class, priority and last-processed columns keep their stored values. For name and class that is sensible, since they describe what a batch is. For the state and the last-processed columns it means the row freezes at whatever step the batch had reached when it first arrived.

The two single-statement forms have the same gap. The inner select of the MERGE form goes from the deletion keys straight to etl_job_key, so the processing columns are not even available to its update part, and the UPDATE form starts its set list with create_station_key. The header promises that UpdateWithLatestValues applies the same column rules as the merge, so all three statements have to gain the rule together or that promise becomes false.

Copying the staged values unconditionally would be the shortest answer, much as etl_job_key is copied today. I do not want that, because a load can plausibly carry an older view of a batch, for instance when a period is loaded again. The row would then slip back to an earlier state. The deciding fact is dt_last_proc_datetime: a staged row speaks for the present only if its timestamp is later than the stored one.

The creation columns suggest another pattern, where each key is taken unless it is -1. That does not suit this group. Station, user, module, state and timestamp describe one processing step, and choosing them one by one could pair the station of an earlier step with the time of a later one. A next_mod_key of -1 may also be a proper value for a batch that has nothing left to do, which is my inference from the name. So I take the whole group or none of it, including any -1 in it.

Take a stored batch with key 42, batch_state 2, last_proc_station_key 5 and a timestamp of 10:00, and a staged row for key 42 with state 4, station 7 and 11:30 on the same day. Under the present lines the match leaves state 2, station 5 and 10:00 in place while etl_job_key moves to the new job. Under the new lines the comparison holds, so the row ends with state 4, station 7 and 11:30, together with the staged date, time, user, module and next module.

Now let the staged row carry state 1 and 09:00 against the same stored row. The comparison fails, every CASE falls to its ELSE, and the row keeps state 2, station 5 and 10:00. The etl_job_key is still taken from the staged row, as it is now, because that column records which load touched the batch and not how far the batch has come. An equal timestamp also keeps the stored values, so loading the same data twice settles on one result.

Nulls need a deliberate choice, because a comparison with null is never true in SQL. If the stored timestamp is null and the staged one is not, the staged group should win, otherwise such a row could never be brought up to date. If the staged timestamp is null there is nothing to show that it is later, so the stored group stays. The condition is therefore a strict greater-than, or a null stored value together with a non-null staged one.

One thing that looks risky is that dt_last_proc_datetime is both assigned and used in the conditions for its neighbours. That is safe in SQL Server and Oracle alike: the expressions on the right of a set list read the row as it was before the statement, so the order of the assignments has no influence. This is also why I can put the new entries at the head of each set list, where each one ends in a comma and the existing entries follow without any rewording.

Eight columns under one long condition, repeated in three statements, would be hard to keep in step by hand. I keep the column names in one array and let a small helper build the assignments. It needs two inputs: the prefix of the target column, since the MERGE forms write batch_dim. before it and the UPDATE form writes none, and the alias of the staged row, new or b. The MERGE form's inner select runs over the same array, so it cannot miss a column that the update reads.

The generated text later passes through string.Format for the staging table name, as the {0} in the from lines implies. The helper resolves its own placeholders first and returns text without braces, so that later call finds only the table placeholder. The staging table has to hold these columns with types compatible with batch_dim. That is probably so, as newly inserted batches need the same values, but Oracle is strict about mixed types inside a CASE, so it is worth checking against the schema.

The class is created in two places, each time with the first table of the pool and the warehouse provider, and held as an ILoadDataTask. Neither the constructor nor any public signature changes, so those lines compile as before. What callers do notice is the content of batch_dim after a load. The match condition is untouched, including its exclusion of key -1, so the same rows match and only the values written to them differ.

A test should load a batch, then stage it again with a later timestamp and expect all eight columns to follow. It should repeat this with an earlier, an equal and a null staged timestamp and expect the stored group to survive while etl_job_key moves, and it should cover a null stored timestamp. Checking that name and priority stay put guards against widening the rule by accident. The same cases belong to both provider forms. The comments that list the written columns must change too, or they would contradict the statements.

@@ -1,7 +1,9 @@
 /*
  * Loads staged batch rows into batch_dim. PerformUpdates first copies existing batch_key values
  * from batch_dim into the staging table by batch_id, then merges the staging table into batch_dim
- * on batch_key, updating matched rows column by column and inserting the rest.
+ * on batch_key, updating matched rows column by column and inserting the rest. A matched row takes
+ * the staged batch state and last-processed columns only when the staged dt_last_proc_datetime is
+ * later than the stored one, so older staged data never moves a batch backwards.
  * UpdateWithLatestValues applies the same column rules as that merge's update branch through a
  * provider-specific statement: GetUpdateStatusInfoMSSQL builds an UPDATE with a FROM join for SQL
  * Server, and GetUpdateStatusInfoOracle builds a MERGE for other providers. A batch_dim row keyed
@@ -23,6 +25,20 @@
     {
         class LoadBatchDim : LoadDataTaskBase, ILoadDataTask
         {
+            // Columns describing the latest processing step of a batch. They belong together: a
+            // matched batch_dim row takes all of them from the staged row or none of them.
+            private static readonly string[] _lastProcColumns =
+            {
+                "last_proc_date_key",
+                "last_proc_time_key",
+                "last_proc_station_key",
+                "last_proc_user_key",
+                "last_proc_mod_key",
+                "dt_last_proc_datetime",
+                "next_mod_key",
+                "batch_state"
+            };
+
             public LoadBatchDim(DataTable tBatchDim, IDBMSProvider dbProvider)
                 : 
                     base(tBatchDim, dbProvider)
@@ -98,9 +114,11 @@
                     // key not present in batch_dim, falls to the insert branch.
                     sbMerge.Append(") new on (batch_dim.batch_key = new.batch_key and batch_dim.batch_key != -1) ");
                     sbMerge.Append("when matched then update set ");
-                    // On a match only the creation, export, deletion and etl_job_key columns are
-                    // written; name, state, class, priority and last-processed columns keep their
-                    // stored values.
+                    // On a match the state, last-processed, creation, export, deletion and
+                    // etl_job_key columns are written; name, class, priority, description and
+                    // product columns keep their stored values. State and last-processed columns
+                    // change only when the staged row was processed later than the stored one.
+                    sbMerge.Append(GetLastProcAssignments("batch_dim.", "new"));
                     sbMerge.Append("batch_dim.create_station_key = CASE WHEN (new.create_station_key <> -1) THEN new.create_station_key ELSE batch_dim.create_station_key END, ");
 	                sbMerge.Append("batch_dim.create_user_key = CASE WHEN (new.create_user_key <> -1) THEN new.create_user_key ELSE batch_dim.create_user_key END, ");
 	                sbMerge.Append("batch_dim.create_time_key = CASE WHEN (new.create_time_key <> -1) THEN new.create_time_key ELSE batch_dim.create_time_key END, ");
@@ -129,8 +147,9 @@
             }
 
             /// <summary>
-            /// Runs one statement that applies the creation, export, deletion and etl_job_key rules
-            /// of PerformUpdates to batch_dim rows already keyed in the staging table, and returns
+            /// Runs one statement that applies the state, last-processed, creation, export, deletion
+            /// and etl_job_key rules of PerformUpdates to batch_dim rows already keyed in the
+            /// staging table, and returns
             /// the affected-row count from ExecuteMergeQuery.
             /// </summary>
             private int UpdateWithLatestValues()
@@ -168,10 +187,15 @@
                 sb.Append("is_deleted , ");
                 sb.Append("delete_time_key, ");
                 sb.Append("delete_date_key, ");
+                foreach (string column in _lastProcColumns)
+                {
+                    sb.Append(column + ", ");
+                }
                 sb.Append("etl_job_key ");
                 sb.Append("from {0} ");
                 sb.Append(") new on (batch_dim.batch_key = new.batch_key and batch_dim.batch_key != -1) ");
                 sb.Append("when matched then update set ");
+                sb.Append(GetLastProcAssignments("batch_dim.", "new"));
                 sb.Append("batch_dim.create_station_key = CASE WHEN (new.create_station_key <> -1) THEN new.create_station_key ELSE batch_dim.create_station_key END, ");
                 sb.Append("batch_dim.create_user_key = CASE WHEN (new.create_user_key <> -1) THEN new.create_user_key ELSE batch_dim.create_user_key END, ");
                 sb.Append("batch_dim.create_time_key = CASE WHEN (new.create_time_key <> -1) THEN new.create_time_key ELSE batch_dim.create_time_key END, ");
@@ -197,6 +221,7 @@
                 sb.Append("update ");
                 sb.Append("batch_dim ");
                 sb.Append("set ");
+                sb.Append(GetLastProcAssignments(string.Empty, "b"));
                 sb.Append("create_station_key = CASE WHEN (b.create_station_key <> -1) THEN b.create_station_key ELSE batch_dim.create_station_key END, ");
                 sb.Append("create_user_key = CASE WHEN (b.create_user_key <> -1) THEN b.create_user_key ELSE batch_dim.create_user_key END, ");
                 sb.Append("create_time_key = CASE WHEN (b.create_time_key <> -1) THEN b.create_time_key ELSE batch_dim.create_time_key END, ");
@@ -214,6 +239,27 @@
             }
 
             /// <summary>
+            /// Builds the SET entries for _lastProcColumns, each one ending with a comma and a
+            /// space, so further entries must follow. targetPrefix is put before each assigned
+            /// column and source is the alias of the staged row.
+            /// </summary>
+            private static string GetLastProcAssignments(string targetPrefix, string source)
+            {
+                // A stored row without a timestamp accepts any staged row that has one; a staged
+                // row without a timestamp, or with an equal one, leaves the stored values alone.
+                string isLater = string.Format(
+                    "({0}.dt_last_proc_datetime > batch_dim.dt_last_proc_datetime OR (batch_dim.dt_last_proc_datetime IS NULL AND {0}.dt_last_proc_datetime IS NOT NULL))",
+                    source);
+
+                StringBuilder sb = new StringBuilder();
+                foreach (string column in _lastProcColumns)
+                {
+                    sb.AppendFormat("{0}{1} = CASE WHEN {2} THEN {3}.{1} ELSE batch_dim.{1} END, ", targetPrefix, column, isLater, source);
+                }
+                return sb.ToString();
+            }
+
+            /// <summary>
             /// Builds a header line of column names, then one line per row, each value preceded by
             /// a comma and a space, so every line starts with ", "; for columns A and B the header
             /// reads ", A, B".
